A button can get stuck showing its highlight material. If a touch has started on it and the button is disabled, or is deactivated by a scene load or a popup notification before the touch ends, nothing switches it back. The button keeps the highlight, and still has it when it is enabled or activated again. The same happens if `highlight` is switched off while the button is highlighted: from then on the highlight can never be cleared. Buttons should always return to their regular material when a touch is cut short this way. Highlights set deliberately outside a touch must be left alone.

Today the highlight material goes on in OnTouchStartInside. It comes off again only through the touch callbacks: press, long press, swipe start and exit each assign `highlighted = false`. Nothing else ever clears it. OnDisable removes the listeners and calls OnButtonDisable, and the renderer keeps whatever material it has. setActiveCoroutine only flips `isActive` at the end of the frame. An inactive button probably gets no further touch callbacks from the base behaviour, so a touch that is held while a popup is recalled never delivers its exit. The button then shows the highlight until someone touches it again.

Take one example. `highlight` is true and a touch starts, so the renderer gets highlightMaterial and `_highlighted` is true. Then popupRecalled arrives. The coroutine sets `isActive` to false at the end of the frame, and the renderer still shows highlightMaterial. Later popupDismissed sets `isActive` back to true, and the button is still drawn highlighted although nobody is touching it. After the fix, the coroutine sees `active` is false and clears the pending press highlight. The renderer goes back to regularMaterial in the same frame the button is deactivated.

The second gap is in the setter itself. It returns at once when `highlight` is false, whatever value is passed. Suppose a touch starts with `highlight` true, and then a script sets `highlight` to false. The later exit calls the setter with false and gets nothing back: `_highlighted` stays true and the material stays swapped. I loosen the early return so that it fires only when the call would do nothing useful. That is when the value is true, or when the button is not highlighted. Clearing a button that really is highlighted always goes through. With `highlight` false and `_highlighted` false, the setter still does nothing, as it does now. A highlight still can never be turned on while `highlight` is false.

The obvious fix would be to call `highlighted = false` unconditionally in OnDisable and in the deactivate path. I do not want that. `highlighted` is a protected virtual property. A subclass like the toggle button, which hooks OnButtonDisable, probably uses the highlight to show a persistent "on" state. Blindly clearing it on disable or on every popup would wipe that state. So I track whether the current highlight comes from a touch still in progress. A new private flag is set in OnTouchStartInside and reset after each of the four touch-end callbacks. A small private helper clears the highlight only while that flag is set. Highlights that subclasses or other scripts set outside a touch are left as they are.

The helper is called from three places. OnDisable calls it just before OnButtonDisable, so subclass disable hooks still run last, as they do today. The end-of-frame coroutine calls it when `active` is false. setActiveNormal calls it when `active` is false too, so both ways of deactivating behave the same. The activate path does not need it, because an inactive button has no press highlight left to clear. The helper resets the flag before it touches the property, so calling it twice in a row does nothing the second time.

There are a few edge cases. If `highlight` is false when the touch starts, the flag is still set but the setter swaps nothing. The later clear passes the loosened check only if `_highlighted` is true, so it stays a no-op. If OnButtonPressed disables the object, for example by opening a popup, OnDisable clears the highlight first. The existing `highlighted = false` after the hook then just assigns regularMaterial again, which is harmless. `regularMaterial` is captured in OnEnable before any touch can happen, so restoring it on disable never assigns null. Popup buttons ignore the notifications, so their coroutine never starts and the clearing only happens for them on disable.

Nothing a caller relies on changes. The public fields, eventName, the hook order and the notifications sent all stay the same. Callers that assign `regularMaterial` and `highlightMaterial` from other scripts get the same swapping they get today. I update the comment on the setter, because its claim that nothing happens whenever `highlight` is false stops being true.

A test should start a touch, then run deactivate and end the frame, and check that the renderer material equals regularMaterial and `_highlighted` is false. A second test should disable the component mid-touch and re-enable it, and check that the material is the regular one. A third should switch `highlight` off mid-touch, call the exit, and check that the highlight clears. A fourth should set the highlight from a subclass outside any touch and check that it survives deactivate.

@@ -42,6 +42,8 @@
 	}
 	
 	public bool highlight = true;
+	// True while the highlight comes from a touch that has started but not yet ended.
+	private bool _pressHighlighted = false;
 
 	protected virtual bool highlighted {
 		get {
@@ -49,8 +51,8 @@
 		}
 		set {
 			// When highlight is false the setter does nothing, so _highlighted stays unchanged and
-			// no material is swapped.
-			if (!highlight)
+			// no material is swapped; only a button still shown highlighted can always be cleared.
+			if (!highlight && (value || !_highlighted))
 				return;
 			if (!value) {
 				this.renderer.material = regularMaterial;
@@ -81,6 +83,8 @@
 		NotificationCenter.instance.removeListener(NotificationCenter.sceneLoad, deactivate);
 		NotificationCenter.instance.removeListener(NotificationCenter.popupRecalled, deactivate);
 		NotificationCenter.instance.removeListener(NotificationCenter.popupDismissed, activate);
+		// A button disabled in the middle of a touch would otherwise keep its highlight material.
+		clearPressHighlight();
 		OnButtonDisable();
 		
 	}
@@ -97,6 +101,7 @@
 		if (soundType == SoundType.OnButtonDown) {
 			NotificationCenter.instance.sendNotify(NotificationCenter.buttonSound, null);
 		}
+		_pressHighlighted = true;
 		highlighted = true;
 	}
 
@@ -108,6 +113,7 @@
 		}
 		OnButtonPressed();
 		highlighted = false;	
+		_pressHighlighted = false;
 	}
 
 	/// <summary>
@@ -119,16 +125,19 @@
 		OnButtonPressLong();
 		OnButtonPressedLong();
 		highlighted = false;
+		_pressHighlighted = false;
 	}
 
 	protected override void OnTouchSwipeStart()
 	{
 		highlighted = false;
+		_pressHighlighted = false;
 	}
 
 	protected override void OnTouchExit()
 	{
 		highlighted = false;
+		_pressHighlighted = false;
 	}
 
 	virtual protected void OnButtonReset(){
@@ -184,10 +193,23 @@
 		// The change is applied at the end of the current frame, not immediately.
 		yield return new WaitForEndOfFrame();
 		isActive = active;
+		// A deactivated button gets no touch end any more, so a pending press highlight is cleared.
+		if (!active)
+			clearPressHighlight();
 	}
 
 	void setActiveNormal(bool active){
 		isActive = active;
+		if (!active)
+			clearPressHighlight();
+	}
+
+	private void clearPressHighlight()
+	{
+		if (!_pressHighlighted)
+			return;
+		_pressHighlighted = false;
+		highlighted = false;
 	}
 
 }
